There is no way to clear the saved result of a single level. Saving can only overwrite a level's file. Once a level has been played, its file stays and it always shows a recorded result. A reset option, or a test that needs a clean level, has to remove the file by hand. We want a supported way to forget one level's saved result so the level reads as never played again.

Level results live in one file per level, named after the level, so a level called Alpha is stored as Alpha.s next to the other save files. SaveLevelScore writes the current LevelScore.instance into that file. LoadLevelScore returns true only when the file exists and parses to a non-null object. LevelDescPopup uses that boolean to show "-" for a level with no saved result. The only states this code can reach are "no file yet" and "file with some result". Nothing moves a level back from the second state to the first.

Overwriting cannot stand in for a reset. Any object that serializes and parses back as non-null makes LoadLevelScore report true, so a "zeroed" LevelScore would still show a result instead of "-". The honest way to say "no result" is the one the load already understands: the file is absent. So the new operation deletes the level's file. The path is built exactly as the save and load build it, the persistent data path plus "/" plus the level name plus ".s". That way it always hits the same file.

The method follows the error style of its neighbours. It uses a try around the work, logs with Debug.Log and a message naming the action, and has no rethrow. It returns a bool, true only when a file existed and was removed, and false when there was nothing to delete or the delete failed. A reset screen can use this to tell "cleared" from "already empty" without a separate existence check. I check File.Exists before File.Delete for that reason, not because a missing file would throw. I leave LevelScore.instance untouched. LoadLevelScore does not replace the instance when the file is missing, and a caller that gets false probably shows "-" without reading the instance. Resetting it would also mean constructing a LevelScore, and I would rather not assume how that type is built. The global score, settings and achievements files are deliberately out of scope. Their loads keep the in-memory instance when no file exists, so deleting them would not reset anything by itself.

Take the level "Points 1" after a game has saved its result. Today LoadLevelScore("Points 1") returns true, and that never changes short of removing the file outside the game. With the new method, DeleteLevelScore("Points 1") returns true and removes "Points 1.s". The next LoadLevelScore("Points 1") returns false, so the popup shows "-". Calling DeleteLevelScore("Points 1") a second time returns false because the file is already gone. A level never played, such as "Race 1", gives false on delete and still false on load. The file header comment gets one sentence about this operation, so its summary of what the class does stays complete.

A test should pin down that sequence. Save a level, delete it and expect true, then load it and expect false, then delete again and expect false. It should also check that deleting one level leaves another level's file loadable. Names with spaces, like "Points 1", should work as they do for save and load.

@@ -2,6 +2,7 @@
  * Saves and loads each static singleton as JSON in its own file under
  * Application.persistentDataPath. Each save overwrites the whole file with the current instance.
  * Each load replaces the instance only when the file exists and parses to a non-null object.
+ * A level's saved result can also be deleted; its file is then gone and loading it reports false.
  * Exceptions are logged and swallowed, so a failed load leaves the earlier values in place.
  * Because a load swaps in a new object, other code should read X.instance at each use rather than
  * keep an old reference.
@@ -166,5 +167,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes the saved result of one level, so LoadLevelScore returns false for it afterwards.
+    /// Returns true only when a file existed and was deleted. LevelScore.instance is left as it is.
+    /// </summary>
+    public static bool DeleteLevelScore(string levelName)
+    {
+        try
+        {
+            string path = Application.persistentDataPath + "/" + levelName + ".s";
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                return true;
+            }
+            return false;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Error Deleting Level Score: " + e);
+            return false;
+        }
+    }
+
     #endregion
 }
